The document filter dialog forgets everything each time it opens. The constructor loads the four lists and then clears every field and checkbox. If a user narrows the document list by contract, organization and a date range, then wants to adjust one condition, they have to enter the whole filter again.

The dialog should reopen with the last filter the user accepted: the same values, the same selections and the same checkboxes on. Cancelling should leave the remembered filter as it was, and a failed load of the lists should not wipe out a good one.

Today the constructor runs the four reader queries, binds them to the combo boxes and then calls Clear. The comment there explains why. Filling the combo boxes fires their TextChanged and SelectedIndexChanged handlers, and those handlers tick the paired checkboxes, so Clear is needed to open the form with every filter off. Nothing outside the instance holds the values. When the form closes, the user's choices are gone, and the next dialog starts from zero again.

That is the whole cause: the form has no memory beyond its own lifetime. Clear resets the sums, the list texts and the document number. Its doc comment says the date pickers are not reset, but a new instance brings them back to their default values anyway. A user who filtered by a date range therefore sets both ends again on every opening.

I want a session-wide memory of the last accepted filter. It should be applied when the dialog opens and updated only when the dialog is accepted. A static field on the form fits best, because the dialog is probably created anew each time it is shown and the memory has to outlive the instance. I will hold the values in a small private nested class, not in a row of static fields. Then saving is a single assignment, and "nothing saved yet" is just a null reference.

For the combo boxes the question is what to store. The lists are editable drop-downs wired on TextChanged, so a value can be picked from the list or typed freely. I keep both the SelectedValue (the ID from the ValueMember) and the Text. On restore I set SelectedValue first when a saved ID exists, which selects the same row if it still exists. Then I set the text only if it differs from what the selection produced. That brings back a typed value that matches no row. It also covers a contract or organization deleted since the last opening: the ID no longer matches, the selection goes to none, and the saved text still shows what the user had.

Restoring must come after Clear, and the checkboxes must be set last. Every value I put back fires the same handlers that tick checkboxes. Setting DATE_DOC_BEGIN, for example, ticks CHBX_DATE_DOC even if the user had left the date filter off. So the restore method writes all fields first and then assigns each checkbox its saved state. A user who had a sum typed but its checkbox off gets exactly that back.

Saving belongs where the dialog is accepted. There are two ways in: the "Включить" button, whose DialogResult is OK, and the Enter handler, which sets DialogResult to OK and calls Close. Hooking each path separately would duplicate work and miss any future path. Overriding OnFormClosed and checking DialogResult covers both. It also leaves Cancel and the window's close button alone, since for a modal dialog those leave DialogResult at Cancel. I call base.OnFormClosed afterwards, so any FormClosed subscribers still run.

The failure path needs care. Global_Connect only reports a failed connection, and the first query then throws into the catch, which clears the form. If the lists never loaded, a later OK should not overwrite a good saved filter with an empty one. So I keep an instance flag that is set only after the four lists are loaded and cleared, and saving requires it. I set the flag before calling the restore, not after. If applying an old filter ever throws, the catch clears the form, and the next OK replaces the bad saved filter. Otherwise every opening would show the same error. The catch comment needs a sentence about this, and the comment above the Clear call has to say that the saved filter is applied next.

Clear itself stays as it is, but its meaning changes a little, so its doc comment should say so. Pressing "Очистить" resets the form, but the remembered filter changes only when the dialog is accepted. Clear followed by Cancel keeps the old filter, and Clear followed by OK remembers an empty one. The Enter handler's comment also gains a note that Enter remembers the filter, and the class summary gets one sentence about reopening with the last accepted filter.

Here is an example with document sum 1500 and CHBX_SUM_DOC on, plus organization picked from the list with CHBX_ORGANIZATION on, accepted with OK. Under the present lines the next dialog shows SUM_CONTR at 0, the organization text empty and every checkbox off. Under the new lines it shows 1500 and the same organization row selected, both checkboxes on and the rest off. A second example: the user opens the dialog, changes the sum to 200 and presses "Отменить". Today nothing differs either way. With the change, the next opening still shows 1500, because Cancel does not save.

The date example runs the same way. The range is 01.03 to 31.03 with CHBX_DATE_DOC on, accepted with Enter in DATE_DOC_BEGIN. Today both pickers come back at their defaults with the checkbox off. With the change they return at 01.03 and 31.03, checked. The payment date and payment sum follow the same pattern.

Callers probably read the public checkboxes and fields after ShowDialog and build their query from them. They keep working unchanged: the names, types and the meaning of OK are the same. The only visible difference is the one asked for, that an accepted dialog now starts from the previous accepted state. No SQL, connection string or stored format is involved; the memory lives in the process only and ends with it.

Edge cases I have checked in my head: SelectedValue is null when nothing is selected, and then restoring skips it and relies on the text. ComboBox.Text never returns null, so the saved texts are safe to compare. The saved dates and sums came from these same controls, whose designer limits do not vary between instances, so they fit the controls again without clamping.

A test should pin down four things. After an OK, a new instance shows the same values and checkbox states, including a checkbox off next to a non-default value. After a Cancel, the previous saved state remains. After a load failure, an OK does not replace the saved state. Finally, a selected row that has disappeared falls back to showing the saved text with nothing selected.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Dialog of document filter parameters. Each field pairs with a checkbox that turns on when
     /// the field changes. OK comes from the "Включить" button or from Enter in a field.
+    /// The last filter accepted with OK is remembered for the session, and a new dialog opens
+    /// with it.
     /// </summary>
     public class Filter_Docs : Form
     {
@@ -53,6 +55,48 @@
         public BindingSource DS_Organization;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Values of the last filter accepted with OK. For the lists both the selected ID and the
+        /// text are kept, because a value can be picked from the list or typed.
+        /// </summary>
+        private class Saved_Filter
+        {
+            public bool Date_Doc;
+            public DateTime Date_Doc_Begin;
+            public DateTime Date_Doc_End;
+            public bool Num_Doc;
+            public string Num_Doc_Text;
+            public bool Sum_Doc;
+            public decimal Sum_Doc_Value;
+            public bool Date_Oplate;
+            public DateTime Date_Oplate_Value;
+            public bool Oplata_Sum;
+            public decimal Oplata_Sum_Value;
+            public bool Number;
+            public object Number_Value;
+            public string Number_Text;
+            public bool Type_Doc;
+            public object Type_Doc_Value;
+            public string Type_Doc_Text;
+            public bool Status_Doc;
+            public object Status_Doc_Value;
+            public string Status_Doc_Text;
+            public bool Organization;
+            public object Organization_Value;
+            public string Organization_Text;
+        }
+
+        /// <summary>
+        /// Shared by all instances, so the filter outlives the dialog. Null until the first OK.
+        /// </summary>
+        private static Saved_Filter last_filter = null;
+
+        /// <summary>
+        /// Set once all four lists are loaded. Only then is an accepted filter remembered, so a
+        /// failed load does not replace a good saved filter with an empty one.
+        /// </summary>
+        private bool lists_loaded = false;
+
         #endregion
 
         #region Global_From_Event
@@ -126,13 +170,16 @@
 
                 // Filling the combo boxes fires their TextChanged and SelectedIndexChanged
                 // handlers, which check the boxes. Clearing afterwards makes the form open with
-                // every filter off.
+                // every filter off; the last accepted filter, if any, is then put back.
                 this.Clear(null, EventArgs.Empty);
+                this.lists_loaded = true;
+                this.Restore_Filter();
             }
             catch (Exception exc)
             {
                 // Also runs after a partial load, so lists filled before the failure do not leave
-                // checkboxes on.
+                // checkboxes on. When the failure comes before the lists are all loaded, the saved
+                // filter is neither applied nor replaced on OK.
                 this.Clear(null, EventArgs.Empty);
                 MessageBox.Show(exc.Message);
             }
@@ -155,6 +202,100 @@
         }
         #endregion
 
+        #region Сохранение_фильтра
+
+        /// <summary>
+        /// Copies the current fields and checkboxes into last_filter.
+        /// </summary>
+        private void Save_Filter()
+        {
+            Saved_Filter f = new Saved_Filter();
+
+            f.Date_Doc = CHBX_DATE_DOC.Checked;
+            f.Date_Doc_Begin = DATE_DOC_BEGIN.Value;
+            f.Date_Doc_End = DATE_DOC_END.Value;
+
+            f.Num_Doc = CHBX_NUM_DOC.Checked;
+            f.Num_Doc_Text = NUM_DOC.Text;
+
+            f.Sum_Doc = CHBX_SUM_DOC.Checked;
+            f.Sum_Doc_Value = SUM_CONTR.Value;
+
+            f.Date_Oplate = CHBX_DATE_OPLATE.Checked;
+            f.Date_Oplate_Value = DATE_OPLATE.Value;
+
+            f.Oplata_Sum = CHBX_OPLATA_SUM.Checked;
+            f.Oplata_Sum_Value = OPLATA_SUM.Value;
+
+            f.Number = CHBX_NUMBER.Checked;
+            f.Number_Value = CB_NUMBER.SelectedValue;
+            f.Number_Text = CB_NUMBER.Text;
+
+            f.Type_Doc = CHBX_TYPE_DOC.Checked;
+            f.Type_Doc_Value = CB_Type_Doc.SelectedValue;
+            f.Type_Doc_Text = CB_Type_Doc.Text;
+
+            f.Status_Doc = CHBX_STATUS_DOC.Checked;
+            f.Status_Doc_Value = CB_Status_Doc.SelectedValue;
+            f.Status_Doc_Text = CB_Status_Doc.Text;
+
+            f.Organization = CHBX_ORGANIZATION.Checked;
+            f.Organization_Value = ORGANIZATION.SelectedValue;
+            f.Organization_Text = ORGANIZATION.Text;
+
+            last_filter = f;
+        }
+
+        /// <summary>
+        /// Puts the last accepted filter back into the form. Field changes fire the handlers that
+        /// check the boxes, so the checkboxes are set last, to their saved states.
+        /// </summary>
+        private void Restore_Filter()
+        {
+            if (last_filter == null) return;
+
+            Saved_Filter f = last_filter;
+
+            DATE_DOC_BEGIN.Value = f.Date_Doc_Begin;
+            DATE_DOC_END.Value = f.Date_Doc_End;
+            NUM_DOC.Text = f.Num_Doc_Text;
+            SUM_CONTR.Value = f.Sum_Doc_Value;
+            DATE_OPLATE.Value = f.Date_Oplate_Value;
+            OPLATA_SUM.Value = f.Oplata_Sum_Value;
+            Restore_Combo(CB_NUMBER, f.Number_Value, f.Number_Text);
+            Restore_Combo(CB_Type_Doc, f.Type_Doc_Value, f.Type_Doc_Text);
+            Restore_Combo(CB_Status_Doc, f.Status_Doc_Value, f.Status_Doc_Text);
+            Restore_Combo(ORGANIZATION, f.Organization_Value, f.Organization_Text);
+
+            CHBX_DATE_DOC.Checked = f.Date_Doc;
+            CHBX_NUM_DOC.Checked = f.Num_Doc;
+            CHBX_SUM_DOC.Checked = f.Sum_Doc;
+            CHBX_DATE_OPLATE.Checked = f.Date_Oplate;
+            CHBX_OPLATA_SUM.Checked = f.Oplata_Sum;
+            CHBX_NUMBER.Checked = f.Number;
+            CHBX_TYPE_DOC.Checked = f.Type_Doc;
+            CHBX_STATUS_DOC.Checked = f.Status_Doc;
+            CHBX_ORGANIZATION.Checked = f.Organization;
+        }
+
+        /// <summary>
+        /// Selects the saved row by ID when there is one, then puts back the saved text if it
+        /// differs. A typed value, or a row that no longer exists, comes back as text only.
+        /// </summary>
+        private static void Restore_Combo(ComboBox combo, object value, string text)
+        {
+            if (value != null && value != DBNull.Value)
+            {
+                combo.SelectedValue = value;
+            }
+            if (combo.Text != text)
+            {
+                combo.Text = text;
+            }
+        }
+
+        #endregion
+
         #region Общие_события
 
         /// <summary>
@@ -214,7 +355,8 @@
 
         /// <summary>
         /// Date pickers are not reset. Checkboxes are reset last, after the field changes have
-        /// fired their handlers.
+        /// fired their handlers. Only the form is cleared: the remembered filter changes when the
+        /// dialog is accepted, not here.
         /// </summary>
         private void Clear(object sender, EventArgs e)
         {
@@ -240,7 +382,7 @@
 
         /// <summary>
         /// Wired as KeyDown for most fields, so Enter accepts the dialog with OK, just like the
-        /// "Включить" button.
+        /// "Включить" button, and the filter is remembered the same way.
         /// </summary>
         private void DATE_DOC_BEGIN_KeyDown(object sender, KeyEventArgs e)
         {
@@ -256,6 +398,19 @@
         private void ORGANIZATION_TextChanged(object sender, EventArgs e)
         {
             CHBX_ORGANIZATION.Checked = true;
+        }
+
+        /// <summary>
+        /// Remembers the filter when the dialog is accepted, either with "Включить" or with Enter.
+        /// Cancel and the window close button leave the saved filter as it was.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.lists_loaded)
+            {
+                this.Save_Filter();
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows_Form_Designer_Dispose
